Key index navigation stops dead at both ends: on the first key there is no previous page, and on the last there is no next. Screens that page through a closed set need to run on from the last key to the first and back. Let callers ask for this when they enable navigation, and let them switch it later with immediate effect. A lone key still gets no neighbours, and existing callers keep today's ends.

LoadNeighbours builds a next page only when the current index is below keys.Count - 1, and a previous page only when it is above zero. Those two bounds are the whole reason navigation ends where it does. With three keys and the current one at index 2, the test 2 < 2 fails and next stays empty. At index 0 the test 0 > 0 fails and previous stays empty. Nothing lets a caller ask for anything else.

The choice belongs with F, because that is the call that enables key index navigation and loads the first neighbours. I add an overload of F that takes a Boolean, and the parameterless F passes false, so a caller that never asks for a ring gets the ends it gets now. The alternative is to have the key source hand out a list that already repeats itself, but LoadNeighbours finds its place with keys.IndexOf, so repeated keys would make the position ambiguous. Keeping the wrap in the index arithmetic leaves the key list alone.

With wrapping on, the neighbour indexes are taken modulo the count. For three keys, index 2 gives next (2 + 1) % 3 = 0, and index 0 gives previous (0 + 3 - 1) % 3 = 2. In the middle, index 1 still gives 2 and 0, the same as plain addition and subtraction. Adding the count before subtracting matters, since the C# remainder of -1 would be -1. Without wrapping, the old bounds still decide, and inside them the modulo changes nothing.

Small lists need care. A single key would become its own neighbour, because (0 + 1) % 1 is 0, so wrapping only applies when the count is above one. With two keys, both neighbours stand for the same other key, and CreateView is asked for each separately. That relies on the two results being distinct pages, which is probably so but should be checked in the concrete classes. An absent current key still returns early, before any of this arithmetic.

Switching the mode later needs one more step. LoadNeighbours fills only empty neighbours, so turning wrapping off at the last key would otherwise leave the wrapped page sitting in next. When the mode really changes, F therefore clears both neighbours before loading; when it does not change, a repeated call leaves the pages it has. For the same reason, a key appended while the last page already holds a wrapped next does not replace that page, and I leave that rule as it is. Tests should pin both ends with and without wrapping, lists of one and two keys, and turning wrapping on and then off while on the last key.

@@ -11,6 +11,9 @@
 		private UO indexSource;
 
 		private Boolean indexed;
+
+		// When set, the last key is followed by the first and the first is preceded by the last.
+		private Boolean wrapAround;
 
 		private T previous;
 
@@ -180,15 +183,20 @@
 			if (index < 0)
 				return;
 
-			// The first key has no previous neighbour and the last has no next; existing
-			// neighbours are never replaced here.
-			if (index < keys.Count - 1)
+			var count = keys.Count;
+
+			// A lone key never becomes its own neighbour.
+			var wraps = wrapAround && count > 1;
+
+			// Unless the keys wrap around, the first key has no previous neighbour and the last
+			// has no next; existing neighbours are never replaced here.
+			if (wraps || index < count - 1)
 				if (object.Equals(next, default(T)))
-					next = CreateView(source.TD(keys[index + 1]));
-
-			if (index > 0)
+					next = CreateView(source.TD(keys[(index + 1) % count]));
+
+			if (wraps || index > 0)
 				if (object.Equals(previous, default(T)))
-					previous = CreateView(source.TD(keys[index - 1]));
+					previous = CreateView(source.TD(keys[(index + count - 1) % count]));
 		}
 
 		/// <summary>
@@ -196,6 +204,24 @@
 		/// </summary>
 		public void F()
 		{
+			F(false);
+		}
+
+		/// <summary>
+		/// Enables KEY INDEX NAVIGATION and chooses whether it runs on from the last key to the
+		/// first and back. Calling it again with another choice builds the neighbours anew.
+		/// </summary>
+		public void F(Boolean wrap)
+		{
+			if (wrapAround != wrap)
+			{
+				wrapAround = wrap;
+
+				// Neighbours loaded under the other choice may be wrong at either end.
+				previous = default(T);
+				next = default(T);
+			}
+
 			LoadNeighbours();
 
 			indexed = true;
